Saving the QingBiaoInfo cache removes the existing QingBiaoCache.txt before the new text is written, so a save that fails partway leaves nothing usable to restore. Please keep the previously saved list next to the main file. Restoring should fall back to it when the main cache is missing or cannot be read, and the log should say when that happened. A blank cache file should count as unreadable, not as a successful restore that sets the list to null. A failed save should not cost the last good one. The main file's name and JSON content must stay the same.

WriteValue serialises the list, deletes Cache/QingBiaoCache.txt if it is there, and then calls File.WriteAllText on the same path. Between the delete and the end of the write, the disk holds no complete cache. If the write throws, on a full disk for instance, the catch logs the failure, but the earlier list has already gone. The log entry is accurate and of no help to someone who wanted the data back.

ReadValue has only one place to look. If the path does not exist, it logs and returns. If the text does not parse, the exception is caught and logged, and the global list keeps what it had. That is reasonable protection for memory, but after a restart there is probably nothing useful in memory to protect. What is missing is a second source on disk.

The blank file is a worse case than the broken one. Json.NET returns null for an empty string and does not throw, so today a zero-length cache sets GlobalQingBiao.gInfo.listQingBiaoInfo to null and logs 读取缓存成功！. A fallback triggered only by exceptions would never fire there, although an interrupted write can easily leave exactly such a file. I therefore treat blank text as a read failure by throwing an InvalidDataException inside the existing try, which sends it through the same catch as a parse error.

For saving, I considered only copying the old file aside and then writing in place as now. That keeps the old list, but the main file can still end up half written, and the next save would then copy that fragment over the good backup. Writing the new text to a side file first avoids this. Only once that write has returned do I copy the current cache to the backup, delete the current one and move the side file into its place. Starting from a sound main file, each step leaves a complete list in either the main file or the backup. File.Replace could do the swap in one call, but the separate steps stay close to the exists-then-delete shape already there, and each one is easy to reason about when it fails.

For restoring, the try block that loads and assigns the list becomes a private method taking a path and the success text, and returning whether it worked. ReadValue calls it for the main file and, if that gives nothing, for the backup. Both sources thus go through the same blank check, the same parse and the same assignment. The main file keeps its present success message, while the backup gets its own, so the log shows which one supplied the data. A failure uses the existing failure text in both cases, so two such entries in a row mean neither file was usable.

Take a main file cut off at `[ {` with an intact backup holding two items. Under the present lines the parse throws, the failure is logged and the global list stays as it was. Under the new lines the same failure is logged first, then the backup is loaded and the global list holds the two items. With a blank main file and no backup, the present result is a null list and a success entry; the new result is an unchanged list and a failure entry.

An ordinary round trip is unaffected. The existing tests call WriteValue with two QingBiaoInfo objects and then ReadValue, and that still serialises with the same indented formatting, ends in the same file name and loads from it. Passing null to WriteValue writes the text `null`, which is not blank, so it restores as null just as it does now. I leave that alone, because it reflects what the caller saved and not damage.

One consequence needs attention: a missing main file no longer means there is nothing to restore. That is needed, since a stop between the delete and the move leaves exactly that state. But if some other part of the program clears the cache by deleting QingBiaoCache.txt, the previous list would now come back. I still have to check for that. The early return with its existing message remains for the case where both files are absent.

A few limits are acceptable. The backup is one generation deep and holds whatever the main file contained at the last save. If the main file was damaged from outside, the next save copies that damage into the backup, though by then the new content is already complete in the side file. A side file left by a failed save is simply overwritten next time. If the Cache directory is missing, the save still fails and is logged as it is today. The comment saying the two paths must be kept in step no longer applies once both methods share the same constants, so it gives way to one about the order of the steps.

Tests should save two different lists in turn, damage the main file and check that ReadValue yields the first list. The same check belongs with the main file blank and with it deleted. Another should blank the only cache file and confirm that the global list is the same object as before. A last one should confirm that an intact main file wins over the backup.

@@ -2,8 +2,9 @@
  * Turns a node's stored value into a display key, and saves or restores the QingBiaoInfo list as
  * indented JSON in Cache/QingBiaoCache.txt under the application base directory. WriteValue
  * replaces that file and ReadValue loads it into GlobalQingBiao.gInfo.listQingBiaoInfo, so a write
- * must come before a restore can return data. Both methods log success or failure instead of
- * throwing.
+ * must come before a restore can return data. The list that a write replaces is kept next to it in
+ * QingBiaoCache.bak.txt, and ReadValue turns to that copy when the main file is missing or cannot
+ * be read. Both methods log success or failure instead of throwing.
  */
 using CalroVo.ZTBIntelligentEvaluation.Common;
 using Newtonsoft.Json;
@@ -46,6 +47,21 @@
     /// </summary>
     public class CacheHelper
     {
+        // 当前缓存
+        private const string CacheFile = @"Cache/QingBiaoCache.txt";
+        // 上一份缓存
+        private const string BackupFile = @"Cache/QingBiaoCache.bak.txt";
+        // 写入过程中的临时文件
+        private const string TempFile = @"Cache/QingBiaoCache.tmp.txt";
+
+        /// <summary>
+        /// 获取缓存文件的完整路径
+        /// </summary>
+        private static string GetFullPath(string relativeName)
+        {
+            return AppDomain.CurrentDomain.BaseDirectory + relativeName;
+        }
+
         /// <summary>
         /// 写数据
         /// </summary>
@@ -53,17 +69,21 @@
         {
             try
             {
-                // The write path and the read path in ReadValue build the same file name and must
-                // stay in step.
+                // The new text is completed in a side file first, and the current cache is copied
+                // to the backup before it is deleted, so a failed step does not lose the last
+                // good list.
                 string jsonString = JsonConvert.SerializeObject(listQBInfo, Formatting.Indented);
                 //写Json.
-                string fileName = AppDomain.CurrentDomain.BaseDirectory + @"Cache/QingBiaoCache.txt";
+                string fileName = GetFullPath(CacheFile);
+                string tempName = GetFullPath(TempFile);
+                File.WriteAllText(tempName, jsonString);
                 if (File.Exists(fileName)) 
                 {
+                    File.Copy(fileName, GetFullPath(BackupFile), true);
                     File.Delete(fileName);
                 }
 
-                File.WriteAllText(fileName, jsonString);
+                File.Move(tempName, fileName);
                 Log.Write2LogFiles("写缓存成功！");
             }
             catch(Exception e)
@@ -76,27 +96,51 @@
         /// </summary>
         public static void ReadValue() 
         {
-            string path = AppDomain.CurrentDomain.BaseDirectory + @"Cache/QingBiaoCache.txt";
-            // A missing file leaves the global list unchanged.
-            if (!File.Exists(path))
+            string path = GetFullPath(CacheFile);
+            string backupPath = GetFullPath(BackupFile);
+            // With neither file present the global list is left unchanged.
+            if (!File.Exists(path) && !File.Exists(backupPath))
             {
                 Log.Write2LogFiles("文件路劲不存在！");
                 return;
             }
+            // The backup is used only when the main file is missing or cannot be read.
+            if (File.Exists(path) && RestoreFrom(path, "读取缓存成功！"))
+            {
+                return;
+            }
+            if (File.Exists(backupPath))
+            {
+                RestoreFrom(backupPath, "已从上一份缓存恢复！");
+            }
+        }
+
+        /// <summary>
+        /// 从指定文件恢复数据，返回是否成功
+        /// </summary>
+        private static bool RestoreFrom(string path, string successText)
+        {
             try
             {
                 // A read or parse failure is caught before the global list is assigned, so the
                 // list keeps its earlier contents.
                 string cache = File.ReadAllText(path);
+                // Blank text would deserialize to null without an exception.
+                if (string.IsNullOrWhiteSpace(cache))
+                {
+                    throw new InvalidDataException("缓存文件内容为空！");
+                }
                 //Json转换对象
                 List<QingBiaoInfo> listQBInfo = JsonConvert.DeserializeObject<List<QingBiaoInfo>>(cache);
                 GlobalQingBiao.gInfo.listQingBiaoInfo = new List<QingBiaoInfo>();
                 GlobalQingBiao.gInfo.listQingBiaoInfo = listQBInfo;
-                Log.Write2LogFiles("读取缓存成功！");
+                Log.Write2LogFiles(successText);
+                return true;
             }
             catch(Exception e)
             {
                 Log.Write2LogFiles("读取缓存失败！原因："+e.Message+Environment.NewLine + e.StackTrace);
+                return false;
             }
         }
     }
